An ignore action for a file system redo exception holds today only the context it applies to, so once created it counts for good. Someone who wants to silence an error just for the next hour cannot express that, and a forgotten ignore hides real failures for ever. Let an action optionally carry the moment at which it stops counting, let callers ask whether it still counts at a given moment, and let them set or clear that limit on a copy of an existing action. Actions without a limit must behave, compare, hash and print exactly as now.

The class is a value around one FileSystemRedoExceptionContext. The field, the Entity property, the hash, the comparison, the text form and the copy constructor all deal with that context, and besides it the hash and the comparison take in only the contract type. There is no place in it for how long the ignore is meant to last, so any consumer that receives such an action can only treat it as permanent.

That is a real gap for something whose whole meaning is to suppress an exception. A locked file or an unreachable share is often a passing condition, and the sensible response is to ignore it for a while. With only a context to go on, the person choosing to ignore has to choose for ever, and later failures on the same context are then probably hidden as well.

I want an optional moment of expiry on the action, called ExpiresAt, with null meaning no limit. An absolute moment is better than a duration, because a duration needs a starting point that the object does not record, and two actions with the same duration made an hour apart would look equal while ending at different times. DateTimeOffset is the right type since it names one instant regardless of the local time zone.

The question "does this still count?" belongs next to the data, otherwise each consumer writes its own comparison and they disagree about the boundary. So I add AppliesAt, which takes the moment to judge and returns true when there is no expiry or the moment is earlier than it. The expiry itself is exclusive: with an expiry of 2030-01-01 12:00 UTC, asking about 11:59 gives true and asking about 12:00 gives false. Taking the moment as an argument, and not reading the clock inside, keeps the answer repeatable and easy to test. An expiry already in the past is accepted and simply means that the action does not apply now.

Since this is a value type in spirit, the expiry has to take part in equality. Take two actions on the same context c, one without a limit and one that should end at 2030-01-01 12:00 UTC. Under the present lines the second cannot be expressed, so both are plain actions on c and Equals returns true. If I added the property but left Equals alone, a set or dictionary would treat the temporary one as a duplicate of the permanent one and silently keep whichever came first. With the expiry compared, they are different values.

The comparison operators of DateTimeOffset work on the instant, so 12:00 at offset zero and 14:00 at offset plus two hours are equal, and its GetHashCode agrees with that. The lifted operator on the nullable type also treats two nulls as equal, which is what makes two unlimited actions compare exactly as they do now. I keep the context comparison as the final step and put the expiry check before it, after the contract check.

For hashing, I keep the present expression as it is and return it directly when there is no expiry. Mixing in a zero for a missing value would also be correct, but it would multiply once more and give every existing action a different hash for no benefit. Only an action with a limit gets the further step, using the same multiplier. The comment there says that a null context leaves only the contract type; that stops being true with an expiry, so it has to mention it.

The text form follows the same rule. An action on c prints "AddFileSystemIgnoreAction { Entity = c }" today, and still does when nothing is set. With the limit above it prints "AddFileSystemIgnoreAction { Entity = c, ExpiresAt = 2030-01-01T12:00:00.0000000Z }". I write the UTC form with the round-trip format so that the output does not depend on the culture, and so that two equal expiries given in different offsets read the same. The comment that quotes the resulting text needs the second shape too.

Copying is the place that is easiest to miss. The protected copy constructor takes over only the context, so a copy of a temporary action would lose its limit and quietly become permanent, which is the worst way for this feature to fail. It must carry the expiry as well, and derived types that chain to it then get that for free.

Because ExpiresAt is an init property, like Entity, a caller cannot set it on the result of With(). Building a new object from Entity by hand would drop whatever a derived type carries. I therefore add WithExpiry, which calls With() and sets the field on the fresh copy before anyone else sees it; passing null clears the limit. This is why the expiry field is not readonly, unlike the context field. A derived type that does not supply its own With() probably comes back as the base type, but that is already how With() behaves for it.

Two things remain to be checked outside this class. Whatever consults ignore actions has to ask AppliesAt before a limit has any effect; until then an action with a limit is probably honoured for ever, as now. And if these actions are ever written out by a serializer that picks up public properties, the extra nullable property would show up there, so that should be confirmed first. AppliesAt is a method, so it adds nothing of that kind.

Tests should pin the boundary just before, at and after the expiry, and that an unlimited action applies at any moment. They should check that differing expiries are unequal, that the same instant in two offsets is equal with equal hashes, and that the text for an action without a limit is unchanged. Finally, With() must keep the limit, while WithExpiry must leave the source action untouched and remove the limit when given null.

@@ -1,9 +1,9 @@
 /*
- * Gives a class record-style value equality over a single FileSystemRedoExceptionContext.
- * Equality, hashing and the text form all go through that context and through EqualityContract, so
- * two instances are equal only when their runtime contract types match and their contexts are
- * equal. With() copies through the protected copy constructor, which derived types can extend to
- * carry their own state.
+ * Gives a class record-style value equality over a FileSystemRedoExceptionContext and an optional
+ * moment at which the ignore action expires. Equality, hashing and the text form all go through
+ * those two and through EqualityContract, so two instances are equal only when their runtime
+ * contract types match, their contexts are equal and they expire at the same moment. With() copies
+ * through the protected copy constructor, which derived types can extend to carry their own state.
  */
 using System.Text;
 
@@ -12,6 +12,9 @@
     internal class AddFileSystemIgnoreAction : IEquatable<AddFileSystemIgnoreAction>
     {
         private readonly FileSystemRedoExceptionContext context;
+
+        // Not readonly because WithExpiry sets it on a fresh copy; never changed after that.
+        private DateTimeOffset? expiresAt;
 
         [NonSerialized]
         private string? description;
@@ -28,13 +31,32 @@
             init => context = value;
         }
 
+        /// <summary>
+        /// The moment from which the action no longer applies, or null if it applies without limit.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get => expiresAt;
+            init => expiresAt = value;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is still to be ignored at the given moment. The expiry itself
+        /// is exclusive: at exactly ExpiresAt the action no longer applies.
+        /// </summary>
+        public bool AppliesAt(DateTimeOffset moment)
+        {
+            return expiresAt is null || moment < expiresAt.Value;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append(nameof(AddFileSystemIgnoreAction));
             sb.Append(" { ");
-            // ToStringCore returns true after writing its member, which adds the space before the
-            // closing brace, giving "AddFileSystemIgnoreAction { Entity = x }".
+            // ToStringCore returns true after writing its members, which adds the space before the
+            // closing brace, giving "AddFileSystemIgnoreAction { Entity = x }", or
+            // "AddFileSystemIgnoreAction { Entity = x, ExpiresAt = t }" for an action that expires.
             if (ToStringCore(sb))
                 sb.Append(' ');
             sb.Append('}');
@@ -49,6 +71,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
             sb.Append("Entity = ");
             sb.Append(Entity);
+
+            if (expiresAt is not null)
+            {
+                // Written in UTC so that equal expiries read the same whatever their offset.
+                sb.Append(", ExpiresAt = ");
+                sb.Append(expiresAt.Value.UtcDateTime.ToString("O"));
+            }
+
             return true;
         }
 
@@ -68,8 +98,13 @@
         public override int GetHashCode()
         {
             // A null context hashes to zero through the default comparer, so the result then
-            // depends only on the contract type.
-            return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<FileSystemRedoExceptionContext>.Default.GetHashCode(context);
+            // depends only on the contract type and, if there is one, the expiry.
+            var hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<FileSystemRedoExceptionContext>.Default.GetHashCode(context);
+
+            if (expiresAt is null)
+                return hash;
+
+            return hash * -1521134295 + expiresAt.Value.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -88,6 +123,10 @@
             if (EqualityContract != other.EqualityContract)
                 return false;
 
+            // Compares the instant, so the same moment given in two offsets is equal.
+            if (expiresAt != other.expiresAt)
+                return false;
+
             return EqualityComparer<FileSystemRedoExceptionContext>.Default.Equals(context, other.context);
         }
 
@@ -96,9 +135,21 @@
             return new AddFileSystemIgnoreAction(this);
         }
 
+        /// <summary>
+        /// Returns a copy that expires at the given moment, or one without limit if it is null.
+        /// </summary>
+        public AddFileSystemIgnoreAction WithExpiry(DateTimeOffset? expiry)
+        {
+            // Goes through With() so that a derived type keeps its own state in the copy.
+            var copy = With();
+            copy.expiresAt = expiry;
+            return copy;
+        }
+
         protected AddFileSystemIgnoreAction(AddFileSystemIgnoreAction other)
         {
             context = other.context;
+            expiresAt = other.expiresAt;
         }
 
         public AddFileSystemIgnoreAction()
